The monitor panel enforces a 60-second refresh floor whenever the connection is ACTIVE or CONNECTED. Both the raised interval and the interval editor's minimum use a literal 60 in the state-change handler, so installations on slower or metered links cannot ask for a longer floor without a rebuild.

The floor should be read from the application settings under the key MonMinConnectedRefreshInterval, in whole seconds. A missing, non-numeric or non-positive value keeps today's 60 seconds. Very large values are capped at one hour. Behaviour while disconnected must not change.

Today `ExtStateChange` checks the connection state. For ACTIVE or CONNECTED, it raises `monDataContainer.RefreshInterval` to 60 if it is below 60, reprograms `MonRefreshTimer.Interval` to that many seconds times 1000, and sets `textRefreshInterval.Minimum` to 60. For any other state it sets that minimum to 1. The number 60 appears as a literal in the comparison, the assignment and the minimum. Nothing outside the method can influence it.

The control already has a natural place for this kind of knob. The constructor receives a `NameValueCollection` of application settings and stores it in `AppSet`. The host passes `ConfigurationManager.AppSettings` there. Reading the floor from that collection once, at construction, fits how the control is configured. It needs no new dependency, because `System.Collections.Specialized` is already imported.

I considered reading the setting directly inside `ExtStateChange` on every state change. That would parse a string on each connection event and spread the fallback rules into a handler that is already doing several things. Resolving the value once into a private field keeps `ExtStateChange` a straightforward comparison.

I also considered tying the floor to the container's initial `RefreshInterval`, which the constructor sets to 60. That would conflate two different ideas: the default interval and the minimum allowed while connected. I leave the constructor's initial 60 alone. A larger configured floor simply raises the interval on the first connection, through the existing path.

The parsing goes into a small static helper that takes the collection. The rules are:
- a null collection gives 60;
- a missing key gives 60;
- text that `Int32.TryParse` rejects after trimming gives 60;
- a value below 1 gives 60;
- a value above 3600 gives 3600.

The upper cap matters. The timer interval is computed as seconds times 1000 in an `int`, so an absurd setting could otherwise overflow. An hour is already far beyond any sensible monitoring refresh. Zero and negative values fall back to the default rather than being clamped to 1, because clamping would silently remove the connected floor. The point of the floor is to protect the link.

The key name, the default and the cap become private constants next to the existing size and snapshot fields. The resolved value becomes a private int field. The constructor fills it right after `AppSet` and `Owner` are assigned. That is before any state change can arrive, because the host calls `ExtStateChange` only after construction and `Initialization`.

In `ExtStateChange`, the literal 60 in the comparison, the assignment and the connected-state minimum is replaced by the field. The disconnected branch still sets the minimum to 1. The `RefreshViewRequest` logic and the timer reprogramming stay exactly as they are. The summary on `ExtStateChange` talks about 60 explicitly, and so does the comment above the minimum assignment. Both need rewording to describe the configured floor, with 60 as the default, so they do not become false.

Two examples show the behaviour.

With no setting, the field resolves to 60. A CONNECTED state with an interval of 10 raises it to 60, sets the timer to 60000 ms and sets the editor minimum to 60. That is identical to today.

With the setting "120", the same call raises 10 to 120 and sets the timer to 120000 ms. Even the constructor's default interval of 60 is now below the floor, so on connect it becomes 120 and the editor minimum becomes 120. Today the interval would have stayed at 60 with minimum 60.

With "abc" or "0" the result is the 60-second behaviour. With "7200" the floor is 3600 and the timer becomes 3600000 ms.

The editor is a `NumericUpDown`, and setting its Minimum above its Maximum pushes Maximum up to match. A configured floor larger than the designer's maximum therefore will not throw, though it widens the editor's range. That is probably acceptable given the one-hour cap.

Callers are unaffected. The host constructs the control with `AppSettings`, and the same constructor signature remains. The host's direct `ExtStateChange(true, ConnState.CONNECTED, ...)` call still gets the 60-second behaviour unless the configuration file adds the key.

A test should build the control with:
- an empty collection;
- a collection with "120";
- collections with "abc", "0" and "7200".

For each, it should drive `ExtStateChange` with CONNECTED and check the container's `RefreshInterval` and the editor's `Minimum`. Then it should call `ExtStateChange` with a disconnected state and confirm the minimum drops back to 1 while the interval is left untouched.

@@ -62,6 +62,17 @@
         /// </summary>
         private uint HoldRegDataSize;
         private uint InputRegDataSize;
+        /// <summary>
+        /// Application setting that holds the smallest refresh interval, in seconds, allowed while
+        /// the connection is ACTIVE or CONNECTED.
+        /// </summary>
+        private const string MinConnectedRefreshIntervalKey = "MonMinConnectedRefreshInterval";
+        private const int DefaultMinConnectedRefreshInterval = 60;
+        private const int MaxConnectedRefreshInterval = 3600;
+        /// <summary>
+        /// Resolved in the constructor from the application settings; 60 unless configured.
+        /// </summary>
+        private int MinConnectedRefreshInterval;
         /// <summary>
         /// Replaced by a new container on every call to ExtTreeViewChange; the constructor's empty
         /// container stands until then.
@@ -214,9 +225,11 @@
 
 
         /// <summary>
-        /// While ACTIVE or CONNECTED, an interval below 60 is raised to 60 seconds. For example, an
-        /// interval of 10 becomes 60 and the timer is set to 60000 ms. Other states leave the
-        /// interval untouched and only lower the editor's minimum to 1.
+        /// While ACTIVE or CONNECTED, an interval below the configured minimum (60 seconds unless
+        /// the MonMinConnectedRefreshInterval setting says otherwise) is raised to that minimum.
+        /// For example, with the default an interval of 10 becomes 60 and the timer is set to
+        /// 60000 ms; with a setting of 120 it becomes 120 and the timer is set to 120000 ms. Other
+        /// states leave the interval untouched and only lower the editor's minimum to 1.
         /// </summary>
         public override unsafe void ExtStateChange(bool connected, ConnState state, void* lCData, string lAddress, bool lOnlyUpdate)
         {
@@ -225,9 +238,9 @@
 
             if (state == ConnState.ACTIVE || state == ConnState.CONNECTED)
             {
-                if (monDataContainer.RefreshInterval < 60)
-                {
-                    monDataContainer.RefreshInterval =60;
+                if (monDataContainer.RefreshInterval < MinConnectedRefreshInterval)
+                {
+                    monDataContainer.RefreshInterval = MinConnectedRefreshInterval;
 
                     // The view refresh is requested only when the current node is the container's
                     // root node.
@@ -242,9 +255,9 @@
                 }
 
             }
-            // The minimum is set on every state change, so the interval editor cannot go below 60
-            // while connected.
-            if (state == ConnState.ACTIVE || state == ConnState.CONNECTED) min_interval = 60;
+            // The minimum is set on every state change, so the interval editor cannot go below the
+            // configured connected minimum while connected.
+            if (state == ConnState.ACTIVE || state == ConnState.CONNECTED) min_interval = MinConnectedRefreshInterval;
             else min_interval = 1;
             textRefreshInterval.Minimum = min_interval;
         }
@@ -265,6 +278,26 @@
             #endregion
         }
 
+
+        /// <summary>
+        /// Reads the smallest refresh interval, in seconds, allowed while connected from the
+        /// MonMinConnectedRefreshInterval application setting. A missing, non-numeric or
+        /// non-positive value gives the default of 60 seconds, and a value above
+        /// MaxConnectedRefreshInterval is lowered to that limit.
+        /// </summary>
+        private static int ReadMinConnectedRefreshInterval(NameValueCollection lAppSet)
+        {
+            int lValue;
+
+            if (lAppSet == null)
+                return DefaultMinConnectedRefreshInterval;
+            String lSetting = lAppSet[MinConnectedRefreshIntervalKey];
+            if (lSetting == null || !Int32.TryParse(lSetting.Trim(), out lValue) || lValue < 1)
+                return DefaultMinConnectedRefreshInterval;
+            if (lValue > MaxConnectedRefreshInterval)
+                return MaxConnectedRefreshInterval;
+            return lValue;
+        }
 
         /// <summary>
         /// Steps run in this order: save the splitter position, flag the abort, abort the thread,
@@ -342,6 +375,7 @@
 
                 AppSet = lAppSet;
                 Owner = lOwner;
+                MinConnectedRefreshInterval = ReadMinConnectedRefreshInterval(lAppSet);
                 monDataContainer.RefreshInterval = 60;
                 // The refresh interval is in seconds, so 60 becomes a timer interval of 60000 ms.
                 MonRefreshTimer.Interval = monDataContainer.RefreshInterval * 1000;
